A pivot table's cacheId is an unsigned integer, but we use it exactly as it is spelled in the file. If the workbook registers cache 1 and the table writes the same number as "01", "+1" or with surrounding spaces, the cache is treated as unknown. The table then gets no cache path and its cache definition is never parsed, without any sign of it.

Such a table should be connected to the cache registered under the plain number. An exact spelling match must still win, and a cacheId that is truly unknown, or not a number, must still skip the cache step.

On the start tag, ProcessPivotCacheDefinition reads cacheId as a string and hands that string directly to TryGetPivotCacheDefinitionRelationship. If the lookup fails, the method returns at once, so PivotCacheDefinitionFileRelativePath is never set and ProcessPivotCacheDefinitionFile is never reached. Nothing between reading the attribute and looking it up considers that the value is a number.

That matters because the spreadsheet schema types cacheId as an unsigned integer, and such a type has several valid spellings for one value. Leading zeros, a plus sign and surrounding whitespace do not change which cache is meant. The context's map is probably keyed by the text from the workbook side and compared exactly, which still has to be checked there, but the string argument here already points that way. Two parts written by different tools can therefore agree on the number and still miss each other.

Take a workbook that registers "1" and a table that says cacheId="01". Today the lookup for "01" fails, the method returns, the path stays unset and the cache definition is not parsed. With the new lines the first lookup fails in the same way, ToPlainCacheId turns "01" into "1", the second lookup succeeds, and the table gets the relationship's Target and goes on to ProcessPivotCacheDefinitionFile.

The other end is a table with cacheId="7" when only "1" is registered. Today that misses and returns. Afterwards "7" is already plain, so the second lookup asks for the same text, misses again and returns just as before. A value such as "abc" fails uint.TryParse, comes back unchanged and ends in the same place. The early return for an unknown cache is deliberate, and I want to keep it rather than turn it into an error.

I keep the lookup by exact spelling first and only fall back to the plain form. Normalising up front would be shorter, but it would break a workbook where both sides write "01": that pair matches today, and asking only for "1" would lose it. Trying the given text first means every table that finds its cache now finds the same one afterwards, and only lookups that currently fail can change.

The fallback covers one direction. If the workbook side is registered as "01" and the table says "1", the table's text is already plain and there is nothing else to try from here. Closing that gap would mean normalising where relationships are added to the context, which is a separate decision with its own effects. Guessing at padded spellings in this route would be arbitrary, so I leave that case as a miss and describe the behaviour in the comments accordingly.

For the number itself I use uint.TryParse, because the range matches the schema type, and a value above 4294967295 is rejected instead of wrapping. The allowed styles are leading and trailing whitespace and a leading sign, nothing more, so thousands separators, decimals and hex do not slip through. "-1" does not fit an unsigned integer and fails to parse, so it remains unknown. I pass the invariant culture both for parsing and for formatting, since the machine's regional settings must not decide which cache a file refers to.

A missing attribute needs no branch of its own. The first lookup receives exactly what it receives today, so whatever the context does with that value is unchanged. If it simply reports a miss, uint.TryParse also returns false for null, and the helper gives the same value back. I also see no need for a separate result saying whether the parse worked: returning the input makes the second lookup a harmless repeat of the first.

Sharing a cache should keep working across spellings. A table with "1" and another with "01" both end up with the relationship registered under "1", so the second one finds it already marked, records the path and does not parse the file again. That follows from looking up the relationship before the processed check, and I extend the example in that comment to say so. The opening comment also needs a correction, because it says that any cacheId not added beforehand skips the whole step. The program registers this route by resolving it from the container, and since no new dependency is needed, that registration keeps working as it is.

Tests should register a relationship under "1" and run tables with "01", "+1" and " 1 ", checking the path and that the cache definition is parsed once. Another should register "01" and "1" with different targets and confirm that a table saying "01" gets the first of them. The remaining cases are "7", "-1" and "abc" against a workbook with only "1": no path, no parse, no exception. A pair of tables with "1" and "01" should cause a single parse while both get the path.

@@ -4,8 +4,10 @@
  * definition relationship and parses that cache definition file the first time the relationship is
  * seen. On the end tag it sets the hidden flag from the visibility of the table's location range.
  * The cacheId map and the processed list live in the shared PivotTableParserContext. A cacheId
- * that was not added there beforehand skips the whole cache step.
+ * is looked up as it is spelled first and then as a plain number, so 01 also finds the cache
+ * added as 1. A cacheId that was added in neither form skips the whole cache step.
  */
+using System.Globalization;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -20,6 +22,11 @@
     internal class PivotTableDefinitionRoute : IRoute<Entity>
     {
         private const string NameAttribute = "name";
+
+        // The schema types cacheId as an unsigned integer, which may carry surrounding whitespace
+        // and a leading sign. Separators, decimals and hex digits are not part of that type.
+        private const NumberStyles CacheIdNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign;
 
         private readonly EntityScopeContext _entityScopeContext;
         private readonly PivotTableParserContext _pivotTableParserContext;
@@ -87,13 +94,16 @@
         private void ProcessPivotCacheDefinition(Entity entity)
         {
             // The cacheId links to a relationship that was registered earlier through
-            // AddPivotCacheDefinitionRelationship.
+            // AddPivotCacheDefinitionRelationship. The exact spelling is tried first, so a
+            // relationship registered under the same text always wins. Only when that fails is the
+            // plain number tried.
             string cacheId = entity.GetAttributeValue("cacheId");
 
-            if (!_pivotTableParserContext.TryGetPivotCacheDefinitionRelationship(cacheId, out var cacheRelationship))
+            if (!_pivotTableParserContext.TryGetPivotCacheDefinitionRelationship(cacheId, out var cacheRelationship)
+                && !_pivotTableParserContext.TryGetPivotCacheDefinitionRelationship(ToPlainCacheId(cacheId), out cacheRelationship))
             {
-                // With an unknown cacheId, the cache path stays unset and no cache file is parsed
-                // for this table.
+                // With a cacheId that is unknown in both forms, the cache path stays unset and no
+                // cache file is parsed for this table.
                 return;
             }
 
@@ -104,11 +114,26 @@
             ProcessPivotCacheDefinitionFile(cacheRelationship);
         }
 
+        /// <summary>
+        /// Writes a cacheId as a plain decimal number, for example 1 for 01 or +1. A value that is
+        /// not an unsigned integer is returned unchanged.
+        /// </summary>
+        private static string ToPlainCacheId(string cacheId)
+        {
+            if (!uint.TryParse(cacheId, CacheIdNumberStyles, CultureInfo.InvariantCulture, out uint cacheNumber))
+            {
+                return cacheId;
+            }
+
+            return cacheNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void ProcessPivotCacheDefinitionFile(Relationship cacheRelationship)
         {
             // Several pivot tables can share one cache. For example, with two tables using cacheId
-            // 1, the first parses the file and the second only records the path. The relationship
-            // is marked only after Parse returns, so a parse that throws leaves it unmarked.
+            // 1 and 01 for the cache added as 1, the first parses the file and the second only
+            // records the path. The relationship is marked only after Parse returns, so a parse
+            // that throws leaves it unmarked.
             if (!_pivotTableParserContext.IsPivotCacheDefinitionRelationshipProcessed(cacheRelationship))
             {
                 _pivotCacheDefinitionParser.Parse(cacheRelationship.FullTargetPath);
